The animation queue helper only reports when a clip starts and when the whole queue has finished. Nothing says when a single clip in the queue is done, so screens that want to react per clip (a sound, revealing the next row, and so on) have to poll the animations themselves. Add an optional per-clip end notification, without changing how existing callers construct or use the helper.

Today the helper has two delegates, OnAimationStart, which gets the clip's AnimationState, and OnAnimationAllEnd, which takes no arguments. In update, a started entry is one whose delay is negative. When its clip is no longer playing, the entry is removed from all three lists. Only when animQueue.Count reaches 0 does a removal get reported, through onAnimAllEnd. So the moment each clip finishes is already detected inside update, but it is never passed on to anyone. A caller that wants to know when one clip is done has to repeat the IsPlaying check itself.

I'll add a third delegate, OnAnimationEnd, which also takes an AnimationState, to match the start callback. It goes in a new field, onAnimEnd, set by a new three-argument constructor with the parameters ordered start, end, all-end. The existing parameterless and two-argument constructors stay as they are and leave onAnimEnd null. So `new AnimationHelper(null, onRowsAnimEnd)` and the two-lambda form used in the tests still resolve to the same overload and behave exactly as before.

I'm not putting the callback into the queue-loading methods, for example as a parameter to playAnimQueue. A callback belongs to the helper, not to each load, and that is how the other two are already wired. Putting it on the constructor keeps the three notifications in one place.

Inside update, I grab the AnimationState with the same indexer the start callback uses, animQueue[i][animNameQueue[i]], before the three RemoveAt calls, while index i is still valid. The callback then fires after the removal, so the entry is already gone from the queue when the callback sees it. It also fires before the count check, so for the last clip the order is: that clip's end, then all-end.

There is one hazard. A callback might call clear. The loop would then go on to i-1 on empty lists, and the all-end callback would fire for a queue that was dropped rather than finished. To avoid that, update returns straight after onAnimEnd if isAnim has become false. Only clear sets it false at that point. If the callback calls addPlayAnimQueue, new entries are appended at the end. The backward walk has already passed those indices, so they are first handled on the next frame, the same as additions made between frames. Looping clips never stop, so they never produce an end notification, just as they never produce all-end today.

Example: a queue of clips "a" and "hit" whose lengths sum to 0.8, so the helper returns 0.8 and "hit" is delayed by a's length. Today an end counter stays at 0 until both are gone and then becomes 1. With the new constructor, a per-clip callback records "a" on the first update where a has stopped playing, and records "hit" later. On that same update, all-end fires right after "hit". A test should check that order and the one call per clip. It should also check that calling clear inside the per-clip callback neither throws nor fires all-end.

@@ -12,10 +12,12 @@
 public class AnimationHelper {
 
     public delegate void OnAimationStart(AnimationState anim);
+    public delegate void OnAnimationEnd(AnimationState anim);
     public delegate void OnAnimationAllEnd();
 
     OnAnimationAllEnd onAnimAllEnd;
     OnAimationStart onAnimStart;
+    OnAnimationEnd onAnimEnd;
     List<Animation> animQueue = new List<Animation>();
     List<string> animNameQueue = new List<string>();
     /// <summary>
@@ -29,6 +31,15 @@
     }
     public AnimationHelper(OnAimationStart _onAnimStart, OnAnimationAllEnd _onAnimAllEnd) {
         onAnimStart = _onAnimStart;
+        onAnimAllEnd = _onAnimAllEnd;
+    }
+    /// <summary>
+    /// Like the two-callback constructor, and also calls _onAnimEnd once for each clip when update
+    /// finds it has stopped playing and drops it from the queue, before the all-end callback.
+    /// </summary>
+    public AnimationHelper(OnAimationStart _onAnimStart, OnAnimationEnd _onAnimEnd, OnAnimationAllEnd _onAnimAllEnd) {
+        onAnimStart = _onAnimStart;
+        onAnimEnd = _onAnimEnd;
         onAnimAllEnd = _onAnimAllEnd;
     }
 
@@ -88,9 +99,16 @@
             for (int i = animQueue.Count - 1; i >= 0; i--) {
                 if (timeDelayList[i] < 0) {
                     if (!animQueue[i].IsPlaying(animNameQueue[i])) {
+                        AnimationState endedState = animQueue[i][animNameQueue[i]];
                         animQueue.RemoveAt(i);
                         animNameQueue.RemoveAt(i);
                         timeDelayList.RemoveAt(i);
+                        if (onAnimEnd != null) {
+                            onAnimEnd(endedState);
+                            // The callback may have called clear; stop walking the emptied lists.
+                            if (!isAnim)
+                                return;
+                        }
                         if (animQueue.Count == 0) {
                             isAnim = false;
                             if (onAnimAllEnd != null)
